The window tests check that every change lands in the list and in SavedAlerts.txt, but none of them checks that a newly started window reads that file back the same way. An edited, postponed, added or deleted alert could be written in a form the loader misreads, and every test would still pass. After each test that changes saved alerts, the window should be restarted from its own file and must show and keep exactly the same records. A test should also cover alerts added and deleted across several restarts, including one with an empty message.

Today the only check on saved data is AssertSaved. It rebuilds the record text from the four columns of each list row and compares that, and the raw content of SavedAlerts.txt, with one expected string. So it proves the list and the file agree with each other and with the record layout that Record produces. It never proves that the file a window writes can be loaded again. The load path is only tested in StartListsTheSavedAlertsAndCreatesAMissingFile, and there the file is written by the test through Record, not by the window.

That leaves a real hole. Suppose the window wrote a record whose text still matched AssertSaved, but the reader depended on something the writer does not produce, such as a trailing separator, or a message line that may be empty. Every current test would pass, and a user would lose alerts on the next start. The edit, postpone, add and delete tests all end right after the window has written the file, so each of them is exactly the spot where reading the result back matters.

The harness already has what a restart needs. Start with a null argument leaves SavedAlerts.txt as it is, disposes the previous window and loads a new one. It also waits for FileReadingThread to finish, so the list is filled before the test reads it. Calling Start() and then AssertSaved with the same expected string is therefore a complete round trip. The new window must list the same records, and if it rewrites the file while loading, it must write the same text again.

I put this into one helper, AssertSavedAfterRestart. It first runs AssertSaved on the current window, then Start(), then AssertSaved again. Doing the first check before the restart matters. If the writing window already disagrees with its own list, the failure is reported against that window and not blamed on the reader. It also means no existing check is weakened where a test's final AssertSaved becomes the helper: the same assertion still runs, and another one follows it.

I considered folding the restart into AssertSaved itself so that every call did it. That breaks the tests that carry state across calls. EditChangesTheSelectedAlertAndCancelKeepsIt relies on the row still being selected after the first AssertSaved so that the second edit offers the same alert. A restart would drop that selection. The restart therefore belongs only at the end of a test, after the last interaction with the old window, and a separate helper makes that choice explicit at each call site.

The add test sets four fields and clicks bAddAlert inline. The new multi-restart test needs the same steps several times, so I move them into AddAlert(name, time, message). It sets tBAlertName, both pickers and rTBAlertMessage and performs the click, exactly as the test does now. In AddListsAndSavesTheNewAlertAndEmptiesTheFields, the check that the fields are emptied reads fields of the current form. It has to run before the restart, because Start replaces form. So that assertion moves ahead of the saved-data check, which then becomes AssertSavedAfterRestart with the same expected text, old plus the Anruf record.

In the edit test the final state is Record("Arzt", moved, "Neuer Termin") followed by the unchanged Anruf record. moved is 2031-01-02 09:15:30, taken from the pickers. A restart must show the Arzt row first with that time and date, which proves that the time the edit dialog wrote, seconds included, survives a load. The restart goes after Assert.AreEqual(2, shown.Count), once both dialogs are closed, so no dialog is open over the window being disposed.

In the test where due alerts fire, the final expected content is the empty string. The restart then covers a window loading an existing but empty file. That is a different case from the missing file the start test covers, and the expected result is the same empty list and empty file. In the postpone test, the expected record is Record("Zahnarzt", postponed, "Termin"), with postponed being today at 23:45. After the restart the Zahnarzt row must carry that time and today's date. Start stops Timer1 before Show, so even when the test runs late in the evening, the postponed alert cannot fire during the check and change the list under it. Only Tick runs alerts.

In the delete test the last state is the single kept Anruf record, reached by the Delete key. The restart confirms that deleting through OnKeyDown reaches the file the next window reads, and not only the list.

The new test, AlertsAddedAcrossRestartsKeepTheirOrder, starts in the fresh directory with no file. It adds Zahnarzt at Later and restarts. Then it adds Anruf at Later.AddDays(1) and Sport at Later with an empty message, and restarts again. The expected text is the three Record strings in the order they were added. That order matches what the add test already shows, where the new alert is appended after the existing one. Because Sport is at Later and so earlier in time than Anruf, the expectation assumes the window does not order by time. Finally it selects the first row, deletes it through lVMIDelete, and restarts a third time, expecting Anruf followed by Sport.

The empty message is the interesting edge. Record("Sport", Later, "") joins six entries with NewLine: "Sport", the long time, the short date, "", "", "". That gives the name, time and date lines followed by three line breaks in a row, so the message line and the separator line are both empty. A reader that finds records by looking for empty lines could take the empty message for the separator and shift every following record by one line. Under the present tests, a window that wrote such a record by Add would pass AssertSaved. Under the new test, the second restart has to list Sport with an empty message and nothing after it. Putting Sport last also checks that the file ends cleanly after an empty message.

Take the delete step as a second example. Before the delete, the list is Zahnarzt, Anruf, Sport. Selecting item 0 and clicking lVMIDelete must leave Record("Anruf", Later.AddDays(1), "Mama anrufen") + Record("Sport", Later, ""). Today no test deletes in a window that itself loaded a file written by another window. With the new lines, that path is covered, and the result is read back once more.

No dialog answers are queued in the new test. Adding and deleting open no dialog in the existing tests, so the watcher has nothing to do. The helper adds no new dependency either: it calls only Start and AssertSaved, and the test uses Field, Click and List as the other tests do. TearDown still disposes whichever window Start created last, so the extra restarts leave no window behind.

@@ -186,6 +186,30 @@
             Assert.AreEqual(expected, File.ReadAllText("SavedAlerts.txt"));
         }
 
+        // Startet das Fenster neu aus der gespeicherten Datei; es muss genau diese Einträge wieder zeigen.
+        void AssertSavedAfterRestart(string expected)
+        {
+            // Checked on the writing window first, so a mismatch is reported for the window that
+            // wrote the file and not for the one that reads it.
+            AssertSaved(expected);
+            // Null leaves the file written by the old window in place; Start disposes that window
+            // and loads the file into a new one with its timer stopped.
+            Start();
+            // The new window must list the same records and, if it writes the file again while
+            // loading, write them back unchanged.
+            AssertSaved(expected);
+        }
+
+        // Trägt eine Erinnerung über die Felder des Hauptfensters ein, wie es der Benutzer tut.
+        void AddAlert(string name, DateTime time, string message)
+        {
+            Field<TextBox>(form, "tBAlertName").Text = name;
+            Field<DateTimePicker>(form, "dtpAlertTime").Value = time;
+            Field<DateTimePicker>(form, "dtpAlertDate").Value = time;
+            Field<RichTextBox>(form, "rTBAlertMessage").Text = message;
+            Field<Button>(form, "bAddAlert").PerformClick();
+        }
+
         ListView List
         {
             get { return Field<ListView>(form, "lVSavedAlerts"); }
@@ -301,7 +325,8 @@
             Click("LVMEditAlert");
             // Two dialogs in total shows the second edit dialog really opened.
             Assert.AreEqual(2, shown.Count);
-            AssertSaved(edited);
+            // A fresh window must read the edited time and date back, seconds included.
+            AssertSavedAfterRestart(edited);
         }
 
         [Test]
@@ -331,7 +356,8 @@
             // The third dialog meets an empty queue and is just closed; the alert is still
             // removed.
             Assert.AreEqual(3, shown.Count);
-            AssertSaved("");
+            // An existing but empty file must load as an empty list, like a missing one.
+            AssertSavedAfterRestart("");
         }
 
         [Test]
@@ -363,8 +389,9 @@
             // carry its new time.
             StringAssert.StartsWith(kept, savedWhenSecondFired);
             // After its dialog closes the second alert is deleted, so only the postponed one
-            // remains.
-            AssertSaved(kept);
+            // remains, and a fresh window reads it back with its new time; the stopped timer keeps
+            // it from firing during the check.
+            AssertSavedAfterRestart(kept);
         }
 
         [Test]
@@ -403,13 +430,10 @@
         {
             string old = Record("Zahnarzt", Later, "Termin");
             Start(old);
-            Field<TextBox>(form, "tBAlertName").Text = "Anruf";
-            Field<DateTimePicker>(form, "dtpAlertTime").Value = Later;
-            Field<DateTimePicker>(form, "dtpAlertDate").Value = Later;
-            Field<RichTextBox>(form, "rTBAlertMessage").Text = "Mama anrufen";
-            Field<Button>(form, "bAddAlert").PerformClick();
-            AssertSaved(old + Record("Anruf", Later, "Mama anrufen"));
+            AddAlert("Anruf", Later, "Mama anrufen");
+            // The fields belong to this window, so they are checked before the restart replaces it.
             Assert.AreEqual("", Field<TextBox>(form, "tBAlertName").Text + Field<RichTextBox>(form, "rTBAlertMessage").Text);
+            AssertSavedAfterRestart(old + Record("Anruf", Later, "Mama anrufen"));
         }
 
         [Test]
@@ -425,7 +449,33 @@
 
             List.Items[1].Selected = true;
             Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-            AssertSaved(kept);
+            // Deleting by key must reach the file the next window reads, not only the list.
+            AssertSavedAfterRestart(kept);
+        }
+
+        [Test]
+        public void AlertsAddedAcrossRestartsKeepTheirOrder()
+        {
+            // The directory is fresh, so the first window starts without a file.
+            Start();
+            string zahnarzt = Record("Zahnarzt", Later, "Termin");
+            AddAlert("Zahnarzt", Later, "Termin");
+            AssertSavedAfterRestart(zahnarzt);
+
+            // Anruf is also later in time, so the expected order does not depend on whether the
+            // window orders by time or by adding.
+            string anruf = Record("Anruf", Later.AddDays(1), "Mama anrufen");
+            // Ohne Nachricht folgen zwei leere Zeilen; das Lesen darf sie nicht für zwei Trenner halten.
+            string sport = Record("Sport", Later, "");
+            AddAlert("Anruf", Later.AddDays(1), "Mama anrufen");
+            AddAlert("Sport", Later, "");
+            AssertSavedAfterRestart(zahnarzt + anruf + sport);
+
+            // Deleting in a window that loaded a file written by another window must also be read
+            // back by the next one.
+            List.Items[0].Selected = true;
+            Click("lVMIDelete");
+            AssertSavedAfterRestart(anruf + sport);
         }
 
         [Test]
